The memory rules tests check ranking order, block kinds and one archive round trip, but several behaviours the app depends on are never exercised. Nothing shows that the result limit in the memory search keeps the best-ranked matches rather than the first ones in the input. The markdown checks look at block kinds but not at the text inside list items, code and paragraphs, or at the numbering of a plain numbered list. Archive merging is only tried against an unrelated vault. Cover these cases so that regressions in search, rendering or import show up in the tests.

The test class checks the pure rules with no vault or model, and each test pins its clock to the fixed `Now`, so the results are deterministic. Each rule, though, is covered along only one path. Every call to `MemorySearch.Rank` passes a limit of 10, which is larger than the number of memories in any of those calls. So the limit argument never changes a result. A search that cut the list before sorting, for example by taking the first N memories from the input and then ranking them, would still pass everything in the file.

That gap matters more than it looks. In the app, the limit decides which memories reach the model, and the keyword test already shows that recency breaks ties. I want a case where only the ordering can decide the winner. I take the same two walking memories as the first test, `old` at id 1 and 200 days back and `recent` at id 2 and one day back, and pass them in that order with limit 1. Cutting before ranking would keep id 1, while ranking and then limiting keeps id 2. The test expects exactly one result, with id 2. A second call with limit 5 and the unrelated kitchen memory added should still return only ids 2 and 1 in that order. That shows a limit larger than the match count does not pad the results with memories that have no keyword.

I build fresh memories in the new search test instead of sharing fields with the first test. The file's style is for each test to set up its own records, and that keeps the tests independent.

For markdown, the first test asserts the six block kinds and the count of list items, and the second case checks the text of one list item and of the code block. On the main input it never checks the text in the list items, the code block or the trailing paragraph. A parser that classified lines correctly but left the "- " markers on the items, or dropped the fence contents, would pass. So for the first input I also check that the list items read "one" and "two", that the code block's text, once trimmed, is "code", and that the paragraph's text, once trimmed, is "plain text". I trim because the existing assertion on the code block in the step example already trims, so the current tests do not promise anything about trailing newlines.

Numbering has the same kind of gap. The only check on `Number` is that a list split by a code fence keeps the source number 2 for its second half. A plain list of three numbered items is never checked: nothing shows they stay in one block or that they are numbered 1, 2, 3. A list that starts at 3 in the source is also never checked. The split-list assertion suggests the parser keeps source numbers rather than renumbering. I pin that down directly: "1. first\n2. second\n3. third" should give a single List block with numbers 1, 2, 3 and item texts first, second, third, and "3. pick up\n4. drop off" should keep 3 and 4. If `Number` is nullable, comparing against a collection expression of int literals still infers the element type as the nullable int, so the assertion compiles either way.

For archives, the existing test checks two things. A round trip through bytes drops the Identity memory, and a merge into a vault that holds a differently spaced "likes   TEA" skips the tea memory and adds the cat memory. Two natural cases are missing. The first is importing into an empty vault, which is what a new install does. In that case every portable entry should be added and nothing counted as a duplicate, so with the same round-tripped archive I expect two entries in `ToAdd`, zero for `DuplicatesSkipped`, and no entry whose text is "You are a diary". That last check confirms the identity memory does not return through the merge path.

The second missing case is merging an archive back into the memories it was built from, which happens when someone restores a backup on the same device. Every entry is then an exact duplicate, so `ToAdd` should be empty and `DuplicatesSkipped` should equal the number of portable memories, here 2. I pass the existing memories as a spread collection expression. That compiles whatever concrete collection type `Merge` takes, just as the existing call with a single-element collection expression does.

For the two archive tests I need only the calls the file already makes: `MemoryArchive.Build`, the serializer round trip, `MemoryArchive.Merge`, and the `ToAdd` and `DuplicatesSkipped` results. Counting `ToAdd` with LINQ's `Count()` compiles because the file already uses `Select` on other results without importing anything.

Here are the concrete values under the new checks. For the search limit, with input order [old, recent] and limit 1, the expected output is [2]. A cut before ranking would give [1] and fail. With limit 5 and the kitchen memory added, the output is [2, 1] and nothing else. For the empty-vault merge, the archive holds "Likes tea" and "Has a cat", so `ToAdd` has 2 entries and `DuplicatesSkipped` is 0. Against the original memories, `ToAdd` is empty and `DuplicatesSkipped` is 2.

I am not testing how a memory that matches both by keyword and by vector is labelled, or the limit on semantic results. These tests do not say what the label is in that case, and guessing would turn the test into a specification nobody agreed to. Each new case follows from behaviour the current assertions already imply: ranking by recency, keeping source numbers, skipping duplicates.

Finally, the header comment lists what the class covers. I reword it to mention the result limit and list numbering, so that it still describes the file correctly. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks the pure rules behind the memory features without a vault or model: ranking in
- * MemorySearch, markdown block parsing, and building, serializing and merging memory archives.
+ * Checks the pure rules behind the memory features without a vault or model: ranking and the
+ * result limit in MemorySearch, markdown block parsing including list numbering, and building,
+ * serializing and merging memory archives into empty, foreign and matching vaults.
  * Every test builds its records in memory and passes one fixed clock value, so memory ages and the
  * order of results are reproducible.
  */
@@ -36,6 +37,24 @@
     }
 
     [Fact]
+    public void Search_limit_keeps_the_best_ranked_matches_rather_than_the_first_given()
+    {
+        var old = new Memory(1, MemoryKind.Manual, "Walking the dog every morning", Now.AddDays(-200));
+        var recent = new Memory(2, MemoryKind.Manual, "The dog likes walking by the river", Now.AddDays(-1));
+        var unrelated = new Memory(3, MemoryKind.Manual, "Bought new paint for the kitchen", Now);
+
+        // The older memory comes first in the input, so only ranking before the limit keeps the
+        // newer one.
+        var limited = MemorySearch.Rank([old, recent], [], "", [], "walking", 1, Now);
+        Assert.Equal(2L, Assert.Single(limited).Memory.Id);
+
+        // A limit above the number of matches returns every match and never pads with the
+        // memory that has no keyword.
+        var roomy = MemorySearch.Rank([old, recent, unrelated], [], "", [], "walking", 5, Now);
+        Assert.Equal([2L, 1L], roomy.Select(r => r.Memory.Id));
+    }
+
+    [Fact]
     public void Search_takes_a_semantic_match_only_above_the_floor_and_under_the_same_signature()
     {
         var close = new Memory(1, MemoryKind.Manual, "unrelated words here", Now);
@@ -62,6 +81,10 @@
             blocks.Select(b => b.Kind));
         // The list keeps both of its items in one block.
         Assert.Equal(2, blocks[1].Items!.Count);
+        // The items drop their markers, and the code and paragraph blocks keep their text.
+        Assert.Equal(["one", "two"], blocks[1].Items!.Select(i => i.Text));
+        Assert.Equal("code", blocks[3].Text.Trim());
+        Assert.Equal("plain text", blocks[5].Text.Trim());
 
         // A fenced code block indented under the first numbered item splits the list in two around
         // it.
@@ -73,6 +96,20 @@
         Assert.Equal("make", step[1].Text.Trim());
         // The second list keeps its source number 2 instead of starting again at 1.
         Assert.Equal(2, Assert.Single(step[2].Items!).Number);
+    }
+
+    [Fact]
+    public void Markdown_numbered_lists_stay_in_one_block_and_keep_their_source_numbers()
+    {
+        var counted = MarkdownBlocks.Parse("1. first\n2. second\n3. third");
+        var list = Assert.Single(counted);
+        Assert.Equal(MarkdownBlockKind.List, list.Kind);
+        Assert.Equal([1, 2, 3], list.Items!.Select(i => i.Number));
+        Assert.Equal(["first", "second", "third"], list.Items!.Select(i => i.Text));
+
+        // A list that starts past 1 in the source keeps its numbers instead of restarting.
+        var later = Assert.Single(MarkdownBlocks.Parse("3. pick up\n4. drop off"));
+        Assert.Equal([3, 4], later.Items!.Select(i => i.Number));
     }
 
     [Fact]
@@ -90,10 +127,34 @@
             PortableArchiveSerializer.SerializeToUtf8Bytes(MemoryArchive.Build(memories, Now)));
         Assert.Equal(2, archive.Memories.Count);
 
+        // Into an empty vault every portable entry is added, none counts as a duplicate, and the
+        // Identity memory does not come back through the merge.
+        var fresh = MemoryArchive.Merge([], archive);
+        Assert.Equal(2, fresh.ToAdd.Count());
+        Assert.Equal(0, fresh.DuplicatesSkipped);
+        Assert.DoesNotContain(fresh.ToAdd, m => m.Text == "You are a diary");
+
         // The merge ignores case and runs of spaces, so the tea memory counts as a duplicate and
         // only the cat memory is added.
         var merge = MemoryArchive.Merge([new Memory(9, MemoryKind.Manual, "likes   TEA", Now)], archive);
         Assert.Equal("Has a cat", Assert.Single(merge.ToAdd).Text);
         Assert.Equal(1, merge.DuplicatesSkipped);
     }
+
+    [Fact]
+    public void Archive_merged_back_into_the_memories_it_came_from_adds_nothing()
+    {
+        var memories = new[]
+        {
+            new Memory(1, MemoryKind.Manual, "Likes tea", Now),
+            new Memory(2, MemoryKind.ChatMemory, "Has a cat", Now),
+        };
+        var archive = PortableArchiveSerializer.Deserialize(
+            PortableArchiveSerializer.SerializeToUtf8Bytes(MemoryArchive.Build(memories, Now)));
+
+        // Restoring a backup onto the same vault finds every entry already present.
+        var merge = MemoryArchive.Merge([.. memories], archive);
+        Assert.Empty(merge.ToAdd);
+        Assert.Equal(2, merge.DuplicatesSkipped);
+    }
 }
